When a double re-spin is cancelled or throws partway, the calling code gets only the exception. It cannot tell whether the spin stopped in the slot actions, the retrigger, the sticky icons, the chest flow or the social jackpot. Let code that holds the processor read how far the latest run got, including after a failure. The order of steps and the exceptions must stay as they are.

ProcessAsync awaits the left and right slot actions together, then awaits the retrigger, the sticky icons, the chest flow and the social jackpot one at a time, and finally calls SetCurrentState on the UI facade. Nothing in the method records which of these is in progress. The only public state next to it is ReSpinsType, which is fixed for the object's lifetime. Once an await throws, the position in the sequence is lost to the caller. That position matters, because a run that stops in the chest flow has already finished the retrigger and the icon setup, while a run that stops in the slot actions has done neither.

This method fixes the order, so it is the right place to track the position. I add a ProcessStep enum whose members follow the running order, and a ReachedStep property with a private setter. Each step is assigned just before its call begins, so an exception thrown synchronously is attributed to the right step as well. The two slot actions share the single value SlotActions, because they run in parallel and neither comes before the other.

I considered wrapping the exception with the step name, but that would change the exception type and could break callers that catch OperationCanceledException. A finally block that resets the value is also wrong here, since it would erase the answer exactly when a caller wants it. An event would let subscriber code run, and possibly throw, in the middle of the sequence. A plain property avoids all three problems and leaves the awaits as they are.

Suppose the token is cancelled while the chest flow is running and that call throws. Under the present lines the caller sees the cancellation and nothing more; under the new lines it sees the same cancellation, and ReachedStep reads ChestFlow. If every step succeeds, the present code just returns, whereas afterwards ReachedStep also reads Completed. Completed is assigned after SetCurrentState, so a throw from the UI refresh leaves UiState instead. Before the first call the value is NotStarted, and a second call starts again from SlotActions, so a stale result does not survive into the next run. The property describes one run at a time: two overlapping calls on the same instance would overwrite each other's value. Overlap is probably not intended for a re-spin step, but I state in the comment that the value belongs to the latest call.

The module registers this class with RegisterType, and the constructor keeps its signature, so that registration is unaffected. Code that holds the object only as IReSpinsProcessor will not see the property, and I leave the interface alone because other processors probably implement it. A test should make each collaborator fail in turn and check both the unchanged exception and the matching ReachedStep. It should also check NotStarted on a fresh instance, Completed after success, and that a successful run after a failed one ends in Completed.

@@ -29,7 +29,24 @@
         private readonly ICondition _isNotFinishedWithFirstFinishedSpinLeftSlot;
         private readonly ICondition _isNotFinishedWithFirstFinishedSpinRightSlot;
 
+        // Steps of one ProcessAsync call, listed in the order in which they run.
+        public enum ProcessStep
+        {
+            NotStarted,
+            SlotActions,
+            Retrigger,
+            StickyIcons,
+            ChestFlow,
+            SocialJackpot,
+            UiState,
+            Completed
+        }
+
         public string ReSpinsType { get; }
+
+        // The step that the latest ProcessAsync call has reached. If that call throws or is
+        // cancelled, the value stays at the step in which it stopped.
+        public ProcessStep ReachedStep { get; private set; } = ProcessStep.NotStarted;
 
         public Slot409DoubleReSpinsProcessor(
             string reSpinsType,
@@ -59,6 +76,8 @@
 
         public async Task ProcessAsync(CancellationToken token)
         {
+            ReachedStep = ProcessStep.SlotActions;
+
             // Both slots' actions run at the same time; each gets its own slot ID from the
             // switcher config and its own condition, and the combined wait is also wrapped with
             // the token.
@@ -69,14 +88,24 @@
 
             // The later steps are awaited one at a time in this fixed order, so each one starts
             // only after the previous step has completed.
+            ReachedStep = ProcessStep.Retrigger;
             await _rsRetriggerController.RetriggerProcessAsync(token);
+
+            ReachedStep = ProcessStep.StickyIcons;
             await _iconsController.StickAndSetUpIconsAsync(token).WithCancellation(token);
+
+            ReachedStep = ProcessStep.ChestFlow;
             await _chestFlowProcessor.ProcessAsync(token);
+
+            ReachedStep = ProcessStep.SocialJackpot;
             await _socialJackpotController.ProcessAsync(token);
             
             // The UI state is set only after every step succeeds; if any awaited step throws or is
-            // cancelled, this line is not reached.
+            // cancelled, these lines are not reached.
+            ReachedStep = ProcessStep.UiState;
             _uiStateFacade.SetCurrentState();
+
+            ReachedStep = ProcessStep.Completed;
         }
     }
 }
